The chain card preview pops up the instant the mouse touches the chain icon. Someone who merely sweeps the pointer across a card gets a full-size chained card flashing up and vanishing, and the owner's hover and unhover callbacks fire for it too. Code that creates the preview should be able to ask for a short delay, so that the card appears, and the hover callback runs, only once the mouse has stayed on the icon that long. Leaving earlier should show nothing and call nothing. Previews created without a delay must behave exactly as they do now.

Hover today is decided entirely in `OnMouseMotion`. The first motion whose position falls inside `triggerArea` sets `isHovered` and calls `onHover` on the spot, and the first later motion outside `detriggerArea` clears the flag and calls `onUnhover`. `IsChainCardVisible` simply returns `isHovered`, so the chained card becomes visible with that very first motion. Nothing distinguishes a pointer that has come to rest on the icon from one that is only passing over it.

The larger leaving box does not help here. It is the trigger box grown by 10, and it stops the state from flickering when the mouse trembles at the icon's edge. A sweep goes straight through both boxes, so it still produces a full pair of callbacks and a flash of the card. What is missing is a notion of time, and `OnUpdate` is already wired up with an empty body, which makes it a natural home for one.

I want the delay to be a choice made by whoever builds the widget. `CardWidget` passes callbacks that act on a cached chain info scene, `HandOfCardsWidget` passes null actions, and `CardUnlockWidget` sometimes blocks the events altogether, so these owners may well want different feels. An optional last constructor parameter of type `System.TimeSpan`, defaulting to zero, lets all of those calls compile as written. Changing the behaviour for everyone with a fixed constant would be simpler, but it would alter screens that nobody asked to alter.

Checking the elapsed time only in the motion handler would be the smallest change, but it fails in the most ordinary case: the user moves onto the icon and stops. No further motion need arrive, so the card would not appear until the mouse twitched. The delay therefore has to run out in `OnUpdate`. I don't want to assume that `UpdateEvent` carries a time step, since the present handler never reads anything from it, so I measure with `System.Diagnostics.Stopwatch` instead. It is monotonic, so a change to the system clock can't shorten or stretch the wait.

The state stays small. `hoverTimer` is null unless a wait is in progress, and it is only created when the widget is not hovered and the position is inside `triggerArea`. `StartHover` clears it before setting `isHovered` and calling `onHover`, so the wait and the hover never overlap. Both paths into the hover go through that method, which keeps the flag and the callback together whether the hover starts from a motion or from an update.

There is a question of which box cancels a wait. Using `triggerArea` would restart the clock every time the pointer trembled across the icon's edge, and somebody resting right on the border might never see the card. I use `detriggerArea` for cancelling, the same box that ends a hover. The consequence is that the card can appear while the pointer sits slightly outside the trigger box, but that is a position at which an already started hover would hold as well, so the two phases agree.

Take a delay of 300 milliseconds and a sweep that enters the icon and is outside the larger box 80 milliseconds later. The present lines call `onHover` on entry and `onUnhover` on exit, with the card visible in between. The new lines start the timer on entry and drop it on exit, so neither callback runs and `IsChainCardVisible` stays false throughout. If the pointer instead enters and stays still, the first update at or after 300 milliseconds calls `onHover` once, and a later motion outside the larger box calls `onUnhover` once.

With no delay given, the same entry takes the `hoverDelay <= System.TimeSpan.Zero` branch and calls `StartHover` within the motion itself, so the callback fires at the same moment as now and `hoverTimer` is never created. That comparison also covers a negative span, which I treat as no delay rather than rejecting it. Because the timer stays null in this case, the new check in `OnUpdate` does nothing, and existing owners never receive `onHover` from an update.

One limit remains. If the scene stops receiving events during a wait, the stopwatch keeps running, and the first update after it returns may start the hover even though the pointer has gone elsewhere. A hover that has already started has the same weakness today, because only a motion can clear `isHovered`, and the next motion outside corrects both. An owner that adopts a delay also gets `onHover` from the update handler, and whether changing its scene at that point is safe still has to be checked when one does. I leave both alone here.

Tests should pin down four things: entry without a delay calls `onHover` during the motion; entry with a delay calls nothing until an update arrives after the span has passed; leaving the larger box early means neither callback ever runs; and moving between the two boxes during a wait does not restart it. The comments describing when the card appears also need to mention the delay, since they would otherwise be wrong for a widget that has one.

@@ -2,7 +2,8 @@
  * Draws a chain icon at a fixed spot on a full-size card. While the mouse hovers over the icon, it
  * draws the whole chained card with a hover icon instead. The scene is built on demand through
  * Scene.Dynamic and carries its own mouse-motion handler, which flips isHovered and calls onHover
- * or onUnhover only when the hover state changes.
+ * or onUnhover only when the hover state changes. If a hover delay is given, the mouse has to stay
+ * on the icon for that long first, and the update handler starts the hover instead.
  */
 using Impeller;
 
@@ -15,18 +16,26 @@
 	    readonly CardType chainCard;
 	    readonly TeamChoice team;
 	    readonly System.Action onHover, onUnhover;
+	    readonly System.TimeSpan hoverDelay;
 
 	    readonly Rectangle triggerArea;
 	    readonly Rectangle detriggerArea;
 
 	    bool isHovered;
 
-	    public ChainCardPreviewWidget(CardType chainCard, TeamChoice team, System.Action onHover, System.Action onUnhover)
+	    // Runs while the mouse is on the icon but the hover delay has not passed yet; null otherwise.
+	    System.Diagnostics.Stopwatch hoverTimer;
+
+	    // hoverDelay is how long the mouse has to stay on the icon before the chained card appears.
+	    // Without it, the card appears as soon as the mouse touches the icon.
+	    public ChainCardPreviewWidget(CardType chainCard, TeamChoice team, System.Action onHover, System.Action onUnhover,
+	                                  System.TimeSpan hoverDelay = default(System.TimeSpan))
 	    {
 	        this.chainCard = chainCard;
 	        this.team = team;
 	        this.onHover = onHover;
 	        this.onUnhover = onUnhover;
+	        this.hoverDelay = hoverDelay;
 
 	        triggerArea = Sprites.Cards.Full.Chain.Scene.Center().Translate(ChainIconLocation).Bounds;
 	        // Leaving takes a box grown by 10 around the trigger box. Once hovered, small moves
@@ -35,7 +44,8 @@
 	    }
 
 
-	    // Card appears when mouse hovers over the chain symbol area at location (179, 52)
+	    // Card appears when mouse hovers over the chain symbol area at location (179, 52),
+	    // once the hover delay (if any) has passed
 	    public bool IsChainCardVisible
 	    {
 	        get { return isHovered; }
@@ -71,22 +81,50 @@
 
 	    void OnUpdate(UpdateEvent e)
 	    {
+	        // A resting mouse sends no motion events, so the delay has to run out here.
+	        if (hoverTimer != null && hoverTimer.Elapsed >= hoverDelay)
+	        {
+	            StartHover();
+	        }
 	    }
 
 	    void OnMouseMotion(MouseMotionEvent e)
 	    {
-	        // A motion that starts the hover and one that ends it can't both happen at once. Moves
-	        // inside the outer box while not hovered change nothing.
-	        if (!isHovered && triggerArea.Contains(e.Position))
+	        // Only one of these can apply to a motion: end the hover, give up waiting for it, or
+	        // begin it. Leaving the outer box is what counts for the first two.
+	        if (isHovered)
 	        {
-	            isHovered = true;
-	            onHover();
+	            if (!detriggerArea.Contains(e.Position))
+	            {
+	                isHovered = false;
+	                onUnhover();
+	            }
 	        }
-	        else if (isHovered && !detriggerArea.Contains(e.Position))
+	        else if (hoverTimer != null)
 	        {
-	            isHovered = false;
-	            onUnhover();
+	            if (!detriggerArea.Contains(e.Position))
+	            {
+	                hoverTimer = null;
+	            }
 	        }
+	        else if (triggerArea.Contains(e.Position))
+	        {
+	            if (hoverDelay <= System.TimeSpan.Zero)
+	            {
+	                StartHover();
+	            }
+	            else
+	            {
+	                hoverTimer = System.Diagnostics.Stopwatch.StartNew();
+	            }
+	        }
+	    }
+
+	    void StartHover()
+	    {
+	        hoverTimer = null;
+	        isHovered = true;
+	        onHover();
 	    }
 	}
 }
